A caller that asks the peer for a dataset while another transfer is still going over the connection has to wait until that transfer ends, however long it takes. There is no way to give up. Callers should be able to pass a cancellation token to the enumerations and stop waiting for their turn. A reply that has already started must still be read to its end, so the connection stays usable for later requests.

MessageServer lets one request use the stream at a time. RequestAsync awaits busy_.WaitAsync() with no token, then writes the dataset and name and reads records until a count of -1. A second caller, for example one asking for the "format" dataset while a large "data" transfer is running, sits in that wait until the first transfer finishes. RemoteTable.EnumerateAsync and EnumerateWithCallbackAsync take no token either, so neither they nor anything above them can abandon the request. For a UI pasting from the peer, that means a stuck or very large transfer blocks every later request, with no way out.

The obvious fix is to pass a CancellationToken into SemaphoreSlim.WaitAsync, which already supports one. It is tempting to also check the token between records in the read loop, but I won't. The reply is a stream of records ended by -1 and an Int32 result. Stopping partway would leave the rest of that reply on the stream, and the next request would read its tail as its own records, misreading counts and type tags or failing with InvalidDataException. So cancellation covers only the wait for the semaphore. Once the request is written, it runs to completion. I'll say this in a remarks block on RequestAsync so nobody extends it later without thinking about the stream.

WaitAsync sits before the try, so a cancelled wait throws OperationCanceledException without taking the semaphore, and the finally that releases it is never reached. The count stays correct. I'll put a comment there, because moving the wait into the try would release a semaphore that was never taken. The token goes last as an optional parameter defaulting to default(CancellationToken), on RequestAsync and on both RemoteTable methods. Existing calls like EnumerateAsync() and EnumerateWithCallbackAsync(cb) in DelayRenderDataset still compile and behave as today, because a default token never cancels.

In RemoteTable, Result is assigned from the awaited RequestAsync. If the wait is cancelled, the assignment never happens and Result keeps the value from the previous enumeration. The summary on EnumerateWithCallbackAsync says Result "is overwritten either way", which becomes false, so I'll reword it to name that exception.

Consider one example. A caller holds the connection with a long "data" transfer. A second caller enumerates "format" with a token that is cancelled after a short delay. Today the second caller waits until the transfer ends and then gets its records. With the change, it gets OperationCanceledException once the token fires, its Result is untouched, and the first transfer finishes normally. A test should pin that down. It should also check that a third request made afterwards goes through, which proves the semaphore was not leaked. Finally, it should check that cancelling the token after the request has started does not cut the reply short.

@@ -139,9 +139,17 @@
         /// <summary>
         /// asks the peer for a dataset, hands each record of the reply on and returns the peer's result
         /// </summary>
-        public async Task<int> RequestAsync(string dataset, string name, Action<Record> each)
-        {
-            await busy_.WaitAsync().ConfigureAwait(false);
+        /// <remarks>
+        /// cancel only abandons the wait for an earlier request to finish; once the request is
+        /// written the reply is read to its end, since stopping part way would leave the rest of
+        /// it on the stream for the next request to misread.
+        /// </remarks>
+        public async Task<int> RequestAsync(string dataset, string name, Action<Record> each,
+            CancellationToken cancel = default(CancellationToken))
+        {
+            // A cancelled wait throws OperationCanceledException without taking the semaphore, so
+            // the finally below, which releases it, is not reached.
+            await busy_.WaitAsync(cancel).ConfigureAwait(false);
             try
             {
                 // The request is the dataset, then the name, each a length-prefixed UTF-8 string.
@@ -205,19 +213,20 @@
             dataset_ = dataset;
             name_ = name;
         }
-        public async Task<RecordSet> EnumerateAsync()
+        public async Task<RecordSet> EnumerateAsync(CancellationToken cancel = default(CancellationToken))
         {
             RecordSet rs = new RecordSet();
-            Result = await server_.RequestAsync(dataset_, name_, rs.Add).ConfigureAwait(false);
+            Result = await server_.RequestAsync(dataset_, name_, rs.Add, cancel).ConfigureAwait(false);
             return rs;
         }
         /// <summary>
         /// Hands records on as they arrive, where EnumerateAsync holds the whole reply in memory;
-        /// Result is overwritten either way.
-        /// </summary>
-        public async Task EnumerateWithCallbackAsync(TableCB cb)
-        {
-            Result = await server_.RequestAsync(dataset_, name_, cb.Callback).ConfigureAwait(false);
+        /// Result is overwritten either way, unless cancel ends the wait for the connection, which
+        /// throws OperationCanceledException and leaves Result as it was.
+        /// </summary>
+        public async Task EnumerateWithCallbackAsync(TableCB cb, CancellationToken cancel = default(CancellationToken))
+        {
+            Result = await server_.RequestAsync(dataset_, name_, cb.Callback, cancel).ConfigureAwait(false);
         }
     }
 }
